The platform id always comes out as Android. The iOS and Editor ids are defined, but nothing can ever select them, so every check against them has a fixed answer whatever the game runs on. Startup code should be able to choose one of the three ids before it is first read, and to ask which id fits the current environment. An unknown id, or a switch to another id once one is in effect, should be refused with an exception. Without a choice the id stays Android. The printed system report should also show the platform in effect and the runtime platform.

ClientSystem keeps its platform id in m_Platform, which starts at -1, meaning that nothing has settled it. The first call to Platform sees -1, stores Android and returns it, and every later call returns the stored value. Nothing else gives the field a value, and it is private, so the answer is 2 on every device. The comment on the field says as much: the Iphone and Editor ids are never produced.

That makes the three-way id a promise the class does not keep. Other parts of the game do branch on it: Game compares Platform() with Iphone, and GC_Camera compares it with Editor. Those comparisons have a fixed outcome today, so an iOS build takes the non-iOS path and a session in the editor behaves like a phone. The sentinel already distinguishes "not chosen" from "chosen"; what is missing is a way to do the choosing.

The tempting alternative is to have Platform work out the environment itself on first use. I decide against it because it would change the result for every existing caller at once: editor sessions would start getting 3 and iOS builds 1, in ad selection and player data as well as in the camera. Some of those branches have probably never run with this class as it stands. The default therefore stays Android, and a different id takes effect only when startup code asks for it.

I split the feature into two public methods. SetPlatform takes one of the three ids and stores it. RunningPlatform looks at the environment and returns the matching id without storing anything. Startup code that wants the real platform passes the second into the first, while a developer who wants to try the iOS branches inside the editor passes Iphone directly. Merging them into one automatic call would lose that second use, which is just as valuable when working on platform-specific screens.

Take an iOS player. Under the present lines Platform() returns 2, so a comparison with Iphone is 2 against 1 and fails. With the new lines and no call to SetPlatform it still returns 2. If startup code first calls SetPlatform(RunningPlatform()), RunningPlatform returns 1, m_Platform becomes 1, the sentinel test in Platform is skipped and the same comparison succeeds.

Timing is the main edge case. If one module reads Android and another later reads Iphone, the two halves of the game disagree about where they are running, and that is hard to trace. So once m_Platform holds an id, SetPlatform accepts only that same id. After a plain Platform() call has stored 2, SetPlatform(2) passes quietly and SetPlatform(3) throws InvalidOperationException with the settled id in its message. Accepting a repeat of the same id matters, because startup code may well run again when a scene reloads, and it should not fail for saying the same thing twice.

Unknown values need an answer too, since the parameter is a plain int. SetPlatform(7) throws ArgumentOutOfRangeException before the field is touched. Passing -1 is refused by the same test, which is important because storing it would put the sentinel back and reopen a settled choice. I keep int rather than introduce an enum, because the existing ids are int constants and callers compare against them directly.

RunningPlatform asks Application.isEditor first, so every editor gets id 3 whichever desktop system hosts it, and I need not list the editor values of RuntimePlatform one by one. Next it checks for IPhonePlayer. Everything else falls through to Android, desktop players included. That is not literally accurate for a desktop build, but there is no id for one, and Android is what such a build gets from Platform already.

The report in Print is the natural place to see which id applies, and at present its opening lines go from the title straight to the device model. It gains two lines, one naming the id in effect and one giving Application.platform. The first reads m_Platform rather than calling Platform(), because calling it would store Android as a side effect of logging and make a later SetPlatform(1) throw. An unsettled id therefore prints as 未确定. The comments on the field, the class and the file also have to follow, since the present field comment would become false.

Tests should pin the default first: with no choice made, Platform() gives 2. Then each of the three ids should come back after being set, 7 and -1 should be refused and leave the field as it was, and setting a different id after a read should throw while the same id passes. Printing before choosing must not block the choice. The field is static, so each case has to start from the unsettled state, probably by resetting it through reflection.

@@ -1,5 +1,6 @@
 /*
- * Holds static helpers: a platform id, a device id hash, an AES round trip whose key and IV come
+ * Holds static helpers: a platform id, which startup code may choose before it is first read, a
+ * device id hash, an AES round trip whose key and IV come
  * from a file name, and an MD5 hex digest. ClientSystem.UUID feeds device strings plus the game
  * tag into Md5.GetMd5. Aes.En and Aes.De both run the name through Iv to get the same pair of
  * 16-character strings, so text encrypted for one name can only be read back with that same name.
@@ -18,6 +19,7 @@
 	 * 系统相关的信息
 	 * 系统类别id参数，系统设备参数，系统版本号参数
      * 系统类别id，1:IOS,2:Android,3:Editor
+     * 默认为 2；启动时可用 SetPlatform 指定，确定之后不能再改为其他值
 	 * ----------------------------------------*/
     internal static class ClientSystem{
 
@@ -25,8 +27,8 @@
         public const int Android = 2;
         public const int Editor = 3;
 		/// <summary>
-		/// -1 only means not yet set; the first Platform call stores Android (2), so as shown every
-		/// call returns 2 and the Iphone and Editor ids are never produced here.
+		/// -1 means not yet settled. SetPlatform settles it with the id it is given; otherwise the
+		/// first Platform call stores Android (2). Once settled it keeps that id.
 		/// </summary>
 		private static int m_Platform = -1;
 		public static int Platform(){
@@ -37,6 +39,52 @@
             return m_Platform;
 		}
         /// <summary>
+        /// 指定系统类别id，应在启动时、首次调用 Platform 之前调用
+        /// Other code may already have branched on the settled id, so after that only the same id
+        /// is accepted again.
+        /// </summary>
+        /// <param name="platform">Iphone, Android or Editor</param>
+        public static void SetPlatform(int platform)
+        {
+            if (platform != Iphone && platform != Android && platform != Editor)
+            {
+                throw new System.ArgumentOutOfRangeException("platform", platform, "Unknown platform id");
+            }
+            if (m_Platform != -1 && m_Platform != platform)
+            {
+                throw new System.InvalidOperationException("Platform id is already settled as " + m_Platform);
+            }
+            m_Platform = platform;
+        }
+        /// <summary>
+        /// 根据当前运行环境得出系统类别id，不会改变 Platform 的返回值
+        /// </summary>
+        /// <returns></returns>
+        public static int RunningPlatform()
+        {
+            if (Application.isEditor)
+            {
+                return Editor;
+            }
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return Iphone;
+            }
+            // Players without an id of their own get the same id as the default.
+            return Android;
+        }
+
+        private static string PlatformName(int platform)
+        {
+            switch (platform)
+            {
+                case Iphone: return "IOS";
+                case Android: return "Android";
+                case Editor: return "Editor";
+                default: return "未确定";
+            }
+        }
+        /// <summary>
         /// 获取以字符串形式返回设备唯一ID
         /// 32位十六进制的 MD5 字符串
         /// </summary>
@@ -53,6 +101,9 @@
         {
             Debug.Log(
          "当前系统基础信息：" +
+         // Reads the field, not Platform(), so that printing does not settle the id.
+         "\n系统类别：" + PlatformName(m_Platform) +
+         "\n运行平台：" + Application.platform +
          "\n设备模型：" + SystemInfo.deviceModel +
          "\n设备名称：" + SystemInfo.deviceName +
          "\n设备类型：" + SystemInfo.deviceType +
